Slips in the hand-written adventure configuration are taken literally today. Spaces or line breaks around a mode, ID, icon or type name stay part of the value, so it matches nothing. An action listed without an icon gets no icon at all, a negative update frequency is accepted, and a custom component with a missing or unknown type does not say which entry is wrong.

Surrounding whitespace and blank modes should not matter, an action without an icon should use its own ID, a negative frequency should mean every frame, absent custom components should read as an empty list, and a bad component type should fail with an error naming the entry.

The configuration is loaded once in Self and kept in _instance exactly as the loader produces it. Nothing stands between the text in the data file and the code that uses it. People write that file by hand, so I want to decide what happens when an entry is slightly wrong instead of leaving it to whichever piece of code meets the value first.

The commonest slip is whitespace. The XML serializer keeps the text of an element as written, so a mode laid out over several lines, or with a space on either side, arrives with those characters in the string. The header says AccessibilityToggle is on once "ACCESSIBILITY" is among the modes, which is an exact string. A mode read as " ACCESSIBILITY " is a different string, so accessibility stays off without any sign of why. The same holds for the place holder ID, for the attributes of the custom components and for the icon text.

The second weakness is in GetActionIcon. It compares actionIcon.actionID with the requested ID and returns actionIcon.icon on the first match, whatever that field holds. The icon field is mapped with XmlText and has no initial value, so an entry with an Action attribute and no text leaves it null. The header promises the action ID itself for an action that is not listed, yet an action listed without an icon gets null. GUIActionButton returns this result directly, so the null travels on into the button code.

Third, the type property passes typeName straight to Assembly.GetType. With the Type attribute left out, typeName is null and the call throws an ArgumentNullException about its own parameter. With a misspelt name it returns null, and the failure moves to wherever the type is used. In neither case does anyone learn which component entry is at fault, and that is the one fact needed to repair the file.

The last two are smaller. The header defines the update frequency as 0 for every frame and n for every n frames, which gives a negative number no meaning, but one is accepted. And CustomComponentsConfig has no initial value, so a configuration without that section can leave the array null. The UI code probably walks through it, and an empty array says "no components" more safely than null does.

I tidy the values once, right after loading, instead of trimming at each point of use. The public fields are read directly by other classes, so cleaning inside one accessor would leave every other reader with the raw text. Turning the fields into properties that trim on assignment would also work, but it changes the shape of several serialized members for little gain. A Normalize step called from Self keeps the fields and their XML names as they are.

In Self I load into a local variable, normalise it and only then assign _instance. If normalising fails for some reason, no half-cleaned configuration is left behind to be returned on the next access. One consequence is that a null from the loader would now fail inside the getter instead of being returned. The callers I know of go straight on to a member of Self, so they would fail on null anyway.

The trimming helper, Clean, keeps null as null. Turning a missing attribute into an empty string would blur the difference between absent and blank, and code that tests for null might start behaving differently. For modes I trim every entry and then remove the null or empty ones, since a blank entry names no mode. I deliberately do not ignore case: mode names are written in capitals, and accepting other spellings is a wider promise than this needs.

For icons, the fallback belongs in GetActionIcon and not in Normalize. Copying the action ID into the icon field would give the same answer for the simple case, but it would hide the fact that no icon was given. With the condition requiring a non-empty icon, a blank entry counts as not listed, so a later entry for the same action can still supply one. Otherwise the loop ends and the ID is used, as the header describes. It also means the method falls back to the ID for a missing icon even in an AdventureUIConfig that never went through normalisation.

For component types I prefer an error to silently skipping the entry. A skipped game-bar piece would simply be absent from the screen, which is harder to notice and to trace than a message with the key, the group and the type name. The check stays in the type property instead of running at load time, so an entry that is never used does not stop the game from starting. Reading type for an unknown name now throws an InvalidOperationException where it returned null before. I still have to check that AdventureUI_PC does not rely on that null to pass over an entry.

Take an ActionIcon entry for the action "USE" with no text. At present GetActionIcon("USE") matches on actionID and returns null. With the new condition the entry is passed over and the result is "USE". If the entry holds the text " hand " with spaces around it, the present result is " hand " with those spaces, while after normalising it is "hand". An entry already written as "hand" gives "hand" both ways.

Take next a component with Key "Map", GroupID "Default" and no Type. Today reading type throws an ArgumentNullException that mentions neither value. Afterwards the message is: Custom component "Map" of group "Default" has no Type. With a Type of "PelveTec.Nothing", assuming no such class exists, today's result is null, and the new one is an exception that quotes the name as unknown. A correct name resolves through the same Assembly.GetType call as before.

Some things I leave alone. Two components with the same key are not rejected, because I do not know whether a key may be repeated across groups. A component without a key or group also passes through unchanged. The menu adds "ACCESSIBILITY" to the modes after loading, and that keeps working because modes is still an ordinary list on the same instance.

Tests should pin down a mode padded with spaces and line breaks, a blank mode that disappears, and a frequency of -1 becoming 0 while 0 and 3 stay as they are. They should also cover an icon that is missing, blank, padded or repeated, an absent components section giving an empty array, and both type errors with key and group in the message. A clean configuration should come through with every value unchanged, since that is what shipped data probably looks like. One thing to confirm is that the config member in Adventure hands out the same instance as Self, because a copy loaded separately would miss the tidying.

@@ -3,7 +3,11 @@
  * running modes (AccessibilityToggle is on once "ACCESSIBILITY" is among them; the audio menu adds
  * it), the logic update frequency (0 = every frame, n = every n frames), the place holder ID used
  * when arriving from the map, and the UI part: the custom components (game-bar pieces created per
- * view group by AdventureUI_PC) and the icon of each action (the action ID itself when not listed).
+ * view group by AdventureUI_PC) and the icon of each action (the action ID itself when not listed
+ * or listed without an icon).
+ * The file is written by hand, so its values are tidied once after loading: white space around
+ * names and IDs is removed, blank modes are dropped and a negative update frequency counts as 0.
+ * A custom component whose type is missing or unknown raises an error when its type is asked for.
  * The version flags come from the current sub-version: demo while it is a demo and the full
  * version has not been bought (a locked demo stays a demo), Steam, parental level, no graphics.
  */
@@ -27,7 +31,9 @@
 			{
 				if (_instance == null)
 				{
-					_instance = new XMLLoader().Load<AdventureConfig>(CONFIG_FILENAME);
+					AdventureConfig loaded = new XMLLoader().Load<AdventureConfig>(CONFIG_FILENAME);
+					loaded.Normalize();
+					_instance = loaded;
 				}
 				return _instance;
 			}
@@ -60,6 +66,33 @@
 
 		[XmlElement("UI")]
 		public AdventureUIConfig ui = new AdventureUIConfig();
+
+		/// <summary>
+		/// Removes the white space around a value of the data file; a missing value stays null.
+		/// </summary>
+		internal static string Clean(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Tidies the values as they were written in the data file. Called once, after loading.
+		/// </summary>
+		protected void Normalize()
+		{
+			for (int i = 0; i < modes.Count; i++)
+			{
+				modes[i] = Clean(modes[i]);
+			}
+			modes.RemoveAll(string.IsNullOrEmpty);
+
+			// there is no "every -n frames": fall back to every frame
+			if (LogicUpdateFrequency < 0)
+				LogicUpdateFrequency = 0;
+
+			mapSceneIDForPlaceHolderFromHack = Clean(mapSceneIDForPlaceHolderFromHack);
+			ui.Normalize();
+		}
 
 		public bool IsDemoVersion()
 		{
@@ -93,13 +126,34 @@
 		[XmlArray("ActionIcons"), XmlArrayItem("ActionIcon")]
 		public ActionIconConfig[] ActionIcons;
 
-		public string GetActionIcon(string actionID)
-		{
+		internal void Normalize()
+		{
+			// no section in the data file means no components
+			if (CustomComponentsConfig == null)
+				CustomComponentsConfig = new CustomComponentConfig[0];
+
+			foreach (CustomComponentConfig component in CustomComponentsConfig)
+			{
+				component.Normalize();
+			}
+
 			if (ActionIcons != null)
 			{
 				foreach (ActionIconConfig actionIcon in ActionIcons)
 				{
-					if (actionIcon.actionID == actionID)
+					actionIcon.Normalize();
+				}
+			}
+		}
+
+		public string GetActionIcon(string actionID)
+		{
+			if (ActionIcons != null)
+			{
+				foreach (ActionIconConfig actionIcon in ActionIcons)
+				{
+					// an entry without an icon counts as not listed
+					if (actionIcon.actionID == actionID && !string.IsNullOrEmpty(actionIcon.icon))
 						return actionIcon.icon;
 				}
 			}
@@ -128,12 +182,33 @@
 		[XmlAttribute("IgnoreInInteractiveNovel")]
 		public bool ignoreInInteractiveNovel;
 
+		internal void Normalize()
+		{
+			key = AdventureConfig.Clean(key);
+			groupID = AdventureConfig.Clean(groupID);
+			typeName = AdventureConfig.Clean(typeName);
+		}
+
+		/// <summary>
+		/// Names this entry in error messages, so that it can be found in the data file.
+		/// </summary>
+		protected string Describe()
+		{
+			return "Custom component \"" + key + "\" of group \"" + groupID + "\"";
+		}
+
 		[XmlIgnore]
 		public Type type
 		{
 			get
 			{
-				return typeof(CustomComponentConfig).Assembly.GetType(typeName);
+				if (string.IsNullOrEmpty(typeName))
+					throw new InvalidOperationException(Describe() + " has no Type.");
+
+				Type componentType = typeof(CustomComponentConfig).Assembly.GetType(typeName);
+				if (componentType == null)
+					throw new InvalidOperationException(Describe() + " has the unknown Type \"" + typeName + "\".");
+				return componentType;
 			}
 		}
 	}
@@ -145,5 +220,11 @@
 
 		[XmlText]
 		public string icon;
+
+		internal void Normalize()
+		{
+			actionID = AdventureConfig.Clean(actionID);
+			icon = AdventureConfig.Clean(icon);
+		}
 	}
 }
